When the last piece of an image arrives, GetBase64 copies the whole collected base64 buffer into a string twice: once to decode it and again to upload it. These strings can run to many megabytes. The upload should reuse the text that was already built and send exactly the same JSON.

On "End", GetBase64 calls stringBuilder.ToString() to get the text for Convert.FromBase64String. Then, inside the upload try block, it calls stringBuilder.ToString() again to fill imageData.imageBase64. Each call makes a new string the size of the whole buffer. Photo uploads are the normal use of this path, so the text is routinely large. A 3 MB photo becomes about 4 million base64 characters, which is roughly 8 MB as a .NET string. Today End makes two such copies before JsonUtility.ToJson even starts serialising. Under WebGL's fixed heap, that extra copy is a real cost for every picture placed.

The fix is to call ToString once, right before the decode, and keep that string in a local. The same local is then passed to Convert.FromBase64String and assigned to imageData.imageBase64. I am not changing how the buffer is cleared. End never clears it today, and the comments rely on the pieces staying until the next "Start". Clearing it after End would change what a repeated End sends. Reusing the string is enough to remove the duplicate copy.

The local is declared at the level of the decode call, inside the mode check, and the upload code sits inside the nested `if (imageBytes != null)`. So the variable is in scope there without moving anything. Nothing between the decode and the assignment touches stringBuilder. Everything runs synchronously within one GetBase64 call, and the coroutine is only started afterwards. So the uploaded text is character for character what the second ToString would have produced. A malformed buffer still throws from the decode, outside any try, exactly as before, so nothing is placed or uploaded.

Take the pieces "Start", "iVBO…", "End". Today this allocates two identical strings and sends the second as imageBase64. Afterwards it allocates one string and sends that, and the JSON stays byte-identical. A test should feed the same pieces and check that the posted imageBase64 equals the concatenated pieces. It should also check that a buffer that is not valid base64 still places no frame and posts nothing.

@@ -147,9 +147,12 @@
             if (playerTf.GetComponent<MirrorPlayer>().currPlayerState != "Fly" && !MathCalc.IsWaterMode && !MathCalc.IsDriveMode)//---上报图片时暂禁用飞行
             {
                 Debugger.Log("MathCalc.IsFlyMode :" + MathCalc.IsWaterMode + "MathCalc.IsWaterMode :" + MathCalc.IsFlyMode + "MathCalc.IsDriveMode :" + MathCalc.IsDriveMode);
+                // The buffer is turned into a string once; that same text is decoded here and
+                // sent as imageBase64 below, so a large image is not copied out of the buffer twice.
+                string base64Text = stringBuilder.ToString();
                 // The buffer must hold plain base64 with no data URL prefix; a malformed string
                 // throws here, outside any try, so nothing is placed or uploaded.
-                var imageBytes = Convert.FromBase64String(stringBuilder.ToString());
+                var imageBytes = Convert.FromBase64String(base64Text);
                 Debugger.Log("TestWebglImage:" + imageBytes.Length);
                 if (imageBytes != null)
                 {                                        
@@ -281,8 +284,9 @@
                         imageData.lng = ImageConstants.lng;
                         imageData.lat = ImageConstants.lat;
                         imageData.outdoor = "false";
-                        // The raw base64 buffer is sent, not the decoded bytes.
-                        imageData.imageBase64 = stringBuilder.ToString(); ;
+                        // The raw base64 text is sent, not the decoded bytes; it is the string
+                        // already built for decoding, so the buffer is not copied a second time.
+                        imageData.imageBase64 = base64Text;
                         imageData.imageName = imageName;
                         imageData.worldCoordinates = "worldCoordinates_9006g";
                         imageData.westSouth = "westNorth_yap5u";
